Pooled scenery pieces do not come back to a clean resting state. Each reuse of a flying piece adds its random yaw on top of whatever the last use left, and returning a piece to its pool never undoes that rotation. The layer is only recorded in Start, so a piece freed or shown before Start runs is forced onto layer 0. Restoring layers also flattens every child onto the root's layer and skips inactive children. Pieces should record their resting rotation and per-object layers early, and every reuse and return should restore them exactly.

The script handles a scenery piece that moves in and out of a pool. AllocResource places it under its current parent. Flying pieces also get a random offset and, for most tags, a random yaw. FreeResource moves it back under ResourcePoolTxf, zeroes its local position and calls SetDefaultLayer. ShowMe just calls SetDefaultLayer. The comments admit two weak points: the header says the layer is read in Start, and the comment above the flying block says each Rotate adds to the rotation the piece already has. There is a third weak point in SetDefaultLayer itself.

Rotation first. The cloud, bird, asteriod, jet and flying_island branches each call transform.Rotate(0, Random.Range(0f,360f), 0). That turns the piece relative to its current orientation. Nothing else in the script ever sets the rotation. AllocResource resets localPosition to InitLocalPos, but it never resets localRotation. FreeResource reparents with transform.parent, which keeps world rotation, and then only fixes localPosition. So a pooled bird with a resting yaw of 0 that is allocated with rolls of 100 and then 250 ends up at 350 degrees, not 250. Any tilt the piece was authored with is also turned around an axis that has already been turned. The result is still some random yaw, but its distribution depends on the piece's history instead of on its resting pose, and the pool holds pieces in whatever pose their last use left.

Layers next. initialLayer is assigned only in Start. Start runs on the first frame the component is enabled, not when it is added. Pool code usually instantiates pieces, parents them and often deactivates them right away. A piece that is freed or shown before its Start has run therefore gets initialLayer at its default of 0, and SetDefaultLayer moves the whole hierarchy to layer 0. This happens no matter what layer the prefab uses. The same applies to pieces built with AddComponent in tests. Those test pieces are probably exercised without Start ever running, so they see the same fallback.

The third point is in SetDefaultLayer. It sets the root to initialLayer. It then walks GetComponentsInChildren<Transform>() and gives every transform the root's layer. That call without an argument skips inactive descendants, so a child that is switched off while hidden keeps the hiding layer and shows up on it later. Every active child is also forced onto the root layer, whatever it started on. The comment on ShowMe says a road blocker is shown with its own layers. With a root on layer 0 and a child on layer 8, the current code puts the child on 0. That does not match the comment.

All three problems have one cause: the piece never records its resting state fully or early enough. I will add a private CaptureRestState that runs once. It is guarded by a restStateCaptured flag. It stores transform.localRotation into initialRot, stores gameObject.layer into initialLayer, and snapshots GetComponentsInChildren<Transform>(true) along with a parallel int array of each transform's layer. initialRot is already declared and set to Quaternion.identity but is never used. Giving it this meaning fits the field that is already there better than adding another quaternion.

CaptureRestState is called from a new Awake, because Awake runs when the component is created on an active object. That is before a pool can hide it. Awake is deferred on inactive objects and does not run in edit-mode tests, so I also call it at the top of AllocResource, SetDefaultLayer and FreeResource. Whichever happens first wins, and later calls leave the record alone. Start keeps setting debug but no longer touches initialLayer. Otherwise it would overwrite the record with whatever layer the piece has on its first frame, and that may already be a hidden layer.

I considered simply moving the initialLayer line from Start to Awake. That fixes ordering for active objects only. It does nothing for deferred Awake or edit-mode construction, and it leaves the rotation and per-child problems alone. I also considered storing yaw as a float and setting eulerAngles. That would throw away any pitch or roll the piece rests with. Resetting to the recorded quaternion and then rotating keeps it.

In AllocResource, the flying branch now starts with transform.localRotation = initialRot before the tag checks. Each Rotate then adds one fresh yaw to the resting pose. Taking the bird example again, the second allocation gives exactly 250 degrees from rest. I limit the reset to flying pieces on purpose. Non-flying pieces never get a Rotate from this script. A caller may orient them before or after allocation, so overwriting their rotation here would change behaviour nobody asked to change. The final else branch for other flying tags now also starts from the resting rotation. Its comment changes from "no change to yaw" to "keep their resting yaw", which is what it now does. The header comment described the dependence on Start and the comment above the flying block described accumulation, and both are rewritten.

FreeResource captures first and then reparents as before. After zeroing localPosition it sets localRotation = initialRot. The pooled piece therefore sits at the pool origin in its resting pose, whether or not it flew. Its comment now says reparenting keeps world rotation as well as world position. The order still ends with SetDefaultLayer, so the layer restore comes last as before.

SetDefaultLayer walks GetComponentsInChildren<Transform>(true), so inactive descendants are included. For each transform it looks up the index in the recorded array with System.Array.IndexOf and restores the layer stored at that index. A descendant added after the record was taken, such as something attached during play, has no entry. It falls back to initialLayer, which matches the old behaviour for it. Recorded transforms that were destroyed or moved out of the hierarchy are never visited, because the loop runs over the current hierarchy and not over the record. The root is the first element of the snapshot, so it returns to initialLayer through the same path, and the separate root assignment is no longer needed. IndexOf is linear per transform. Scenery pieces are small hierarchies and the call happens on pool moves, not every frame, so a dictionary is not worth it.

Changes a caller can notice: flying pieces no longer carry yaw across reuses. Freed pieces come back unrotated. Pieces freed or shown before Start keep their real layer instead of dropping to 0. Children keep their own layers, and inactive children are restored too. The public surface stays the same: SetDefaultLayer, ShowMe, AllocResource, FreeResource, IsFlyingResource and ResourcePoolTxf. Setting ResourcePoolTxf on a rock or adding the component to a tree still compiles and works.

One edge case remains. If a piece is never awoken and its first call happens while some outside code has already hidden it, the record captures the hidden layer. Nothing inside this component can tell which layer is the intended one in that case. Pool code that hides pieces right after instantiating them still runs after Awake for active objects, so the common path is covered. The null check on posPointTxf still comes after the debug log. I leave that alone because it is not part of restoring state.

Tests should pin down the following. Allocating a flying bird twice from an identity rest leaves a yaw that comes from one Rotate only. Freeing it returns localRotation to the rest value. A piece on layer 9 with a layer 8 child, freed without Start having run, ends up on 9 and 8. An inactive child switched to another layer is restored. A child attached after capture falls back to the root layer.

@@ -1,8 +1,10 @@
 /*
  * Places a pooled scenery piece inside its current parent, giving flying pieces a random offset
- * and yaw chosen by their tag, and returns the piece to its pool with its recorded layer restored.
- * The layer is read in Start, so SetDefaultLayer, ShowMe and FreeResource depend on Start having
- * run first.
+ * and yaw chosen by their tag, and returns the piece to its pool with its resting state restored.
+ * The resting state (the local rotation, the root layer and the layer of every descendant,
+ * active or not) is recorded once, in Awake or on the first call that needs it, so
+ * SetDefaultLayer, ShowMe, AllocResource and FreeResource work whether or not Start has run.
+ * Every reuse of a flying piece starts from the resting rotation, so random yaw does not pile up.
  */
 using UnityEngine;
 
@@ -10,6 +12,9 @@
     
     private Vector3 initialPos = new Vector3(0.0f,0.0f,0.0f);
     private Vector3 initialLocalPos = new Vector3(0.0f,0.0f,0.0f);
+    /// <summary>
+    /// Local rotation the piece had when its resting state was recorded.
+    /// </summary>
     private Quaternion initialRot = Quaternion.identity;
     /// <summary>
     /// Resting local offset given to every piece before any tag-based placement.
@@ -20,6 +25,12 @@
     public bool IsFlyingResource = false;
     public Transform ResourcePoolTxf;
     
+	void Awake()
+    {
+        // Record before a pool hides the piece or a first allocation turns it.
+        CaptureRestState();
+	}
+
 	void OnEnable()
     {
 	}
@@ -27,7 +38,6 @@
 	void Start () 
     {
         debug = DalroraDebugTraceMgrScript.SCENE_MGR;
-        initialLayer = gameObject.layer;
 	}
 	
     public void AllocResource(Transform posPointTxf)
@@ -40,11 +50,13 @@
         if(posPointTxf == null)
            return;
         
+        CaptureRestState();
         transform.localPosition = InitLocalPos;
-        // Only flying pieces are moved further; each Rotate adds to the rotation the piece already
-        // has.
+        // Only flying pieces are moved further. They first go back to their resting rotation, so
+        // each Rotate below adds one fresh yaw to it rather than to the yaw of an earlier use.
         if(IsFlyingResource)
         {
+            transform.localRotation = initialRot;
             if(tag == "cloud")
             {
                 transform.localPosition = new Vector3(Random.Range(-20f,20f),Random.Range(-20f,40f),Random.Range(-2f,2f));
@@ -91,7 +103,7 @@
             }
             else
             {
-                // Other flying tags only get a height from -4 to 40, with no change to yaw.
+                // Other flying tags only get a height from -4 to 40 and keep their resting yaw.
                 transform.localPosition = new Vector3(0,Random.Range(-4f,40f),0);
             }
         }
@@ -101,19 +113,42 @@
    
 
     private int  initialLayer;
+    /// <summary>
+    /// Every transform in the hierarchy when the resting state was recorded, and the layer each
+    /// one had then, index for index.
+    /// </summary>
+    private Transform[] restLayerTxfs;
+    private int[] restLayers;
+    private bool restStateCaptured = false;
+
+    // Records the resting rotation and layers once; later calls leave the record alone.
+    private void CaptureRestState()
+    {
+        if(restStateCaptured)
+            return;
+        restStateCaptured = true;
+
+        initialRot = transform.localRotation;
+        initialLayer = gameObject.layer;
+        // true includes inactive descendants, so parts hidden at rest are recorded as well.
+        restLayerTxfs = GetComponentsInChildren<Transform>(true);
+        restLayers = new int[restLayerTxfs.Length];
+        for(int i = 0; i < restLayerTxfs.Length; i++)
+            restLayers[i] = restLayerTxfs[i].gameObject.layer;
+    }
+
     public void SetDefaultLayer()
     {
-        Transform myTxf = transform;
-        
-        myTxf.gameObject.layer = initialLayer;
-        // GetComponentsInChildren includes this transform and every active descendant, so the
-        // whole hierarchy ends up on the one recorded layer.
-        foreach (Transform childTxf in myTxf.gameObject.GetComponentsInChildren<Transform>())
+        CaptureRestState();
+        // Every transform in the hierarchy now, active or not, gets back the layer it had at rest.
+        // This transform is recorded too, so it returns to initialLayer. Descendants added after
+        // the record was taken have no layer of their own and take initialLayer.
+        foreach (Transform childTxf in GetComponentsInChildren<Transform>(true))
         {
-            childTxf.gameObject.layer = myTxf.gameObject.layer;
-      
+            int recorded = System.Array.IndexOf(restLayerTxfs, childTxf);
+            childTxf.gameObject.layer = recorded >= 0 ? restLayers[recorded] : initialLayer;
         }
-    }    
+    }
     // A road blocker taken from its pool is shown with its own layers
     public void ShowMe()
     {
@@ -124,10 +159,13 @@
     {
         if(debug)
             Debug.Log(name+ "FreeResource();"+transform.name);
-        // Reparenting keeps the world position, so the local position is zeroed afterwards to
-        // place the piece at the pool's origin.
+        CaptureRestState();
+        // Reparenting keeps the world position and rotation, so the local position is zeroed
+        // afterwards to place the piece at the pool's origin, and the local rotation goes back
+        // to the resting one so no yaw from this use stays with the pooled piece.
         transform.parent = ResourcePoolTxf;
         transform.localPosition = initialPos;
+        transform.localRotation = initialRot;
         SetDefaultLayer();
     }
 
